Several lookup tables in AdminController are kept in step by hand. The user menu types and their display labels are two dictionaries that repeat the same six keys, and the multi-line item-line keys for desktop bills retype the single-line ones with one extra segment. Adding or renaming an entry in one place and forgetting the other compiles cleanly and leaves a gap. Each of these facts should be stated once, so the paired tables cannot disagree. Today's keys, labels, types and order must stay as they are, and an item-line key with no multi-line form should fail loudly.

UserMenuTypes maps a string key to a Type, and UserMenuTypeDisplayNames maps the same string key to a label. Both are written as full literals, so each of the six keys appears in two separate lists. The comment on the second dictionary already admits the weakness: a key added to one has no entry in the other until someone adds it there too. Nothing in the language or at load time checks that this happened.

The bill item-line keys have the same shape of problem. _qbdMultiLineBillItemLineFieldKeys is the single-line array with LineItem inserted after ItemLine_, in the same order, and the comments on both arrays say so. That is a rule, yet it is carried out by typing eight long strings again. One wrong letter in one of them would be an ordinary valid string, and the field mapping behind it would probably just never match.

The cause is the same in both cases: a relation between two tables lives only in comments. I want it to live in the code, so that the second table is computed from the first, or both from a common source. Then the comments describe something that holds by construction.

For the menus I put the key, the type and the label in one row and build both dictionaries from the rows. The row class, UserMenuTypeRow, takes all three through its constructor, so a new menu type without a label does not compile. That is the point of using a small class here; settable properties with an object initializer, which IntegrationTypeMetadata uses, would let someone leave the label out and get null.

I considered dropping the key column and using the Type's Name, since every key equals its type's name today. I decide against it. These keys are probably exchanged with the client or held in requests, and renaming a class would then quietly change them. With the literal key in the row, a rename touches only the typeof and the key stays stable. The cost is that key and type name are still both written, but they sit on neighbouring lines of one row.

I also considered merging the two dictionaries into one that returns the whole row. That is tidier in isolation, but other parts of the controller probably index both by name, and their types would change. Keeping UserMenuTypes as Dictionary<string, Type> and UserMenuTypeDisplayNames as Dictionary<string, string> leaves every such lookup compiling and returning what it returns now.

ToDictionary without a comparer argument uses the default one, so lookups remain case-sensitive. It also adds elements in the order of the source array, and I keep the rows in the present order, so anything that enumerates the dictionaries sees Send & Route first and Work Queue last, as now. A duplicate key behaves the same too: the collection initializer calls Add and throws ArgumentException during type initialization, and ToDictionary throws the same kind of exception at the same moment.

For the item-line keys I derive the multi-line array with a helper, ToMultiLineItemLineKey, that finds ItemLine_ and inserts LineItem right after it. Take the single-line key that ends in ItemLine_CostFieldId. Under the present lines its counterpart is a separately typed literal ending in ItemLine_LineItemCostFieldId; under the new lines the helper returns that same string. The first key is the one that looks odd: ItemLine_ItemReferenceFieldId gives ItemLine_LineItemItemReferenceFieldId, with the doubled Item, which is exactly what the literal says today.

A plain string.Replace would be shorter, but it returns its input unchanged when the marker is absent. A bill key without ItemLine_ would then sit in the multi-line array under its single-line name, which is the silent mismatch I am trying to remove. So the helper searches with an ordinal IndexOf and throws ArgumentException, naming the key, when the marker is missing. Since it runs in a static initializer, that surfaces as a TypeInitializationException on first use of the controller. It is harsh, but it can only be caused by a mistake in the source, and a duplicate menu key already fails in the same way.

Initialization order is the one thing that needs care. Static field initializers in a file run in textual order, so a derived table has to stand below its source. If somebody moved the single-line array beneath the multi-line one, Select would receive null and the type would fail to load. _qbdBillItemLineFieldKeys already comes before its counterpart, and I place the menu rows directly above the two dictionaries. I state the constraint in the comments at both sources, because a reordering that looks harmless would otherwise be tempting.

Here is what changes for the next maintainer. Suppose a seventh menu type is added to UserMenuTypes only. Today UserMenuTypes finds it, while UserMenuTypeDisplayNames.TryGetValue returns false and the indexer throws KeyNotFoundException. Afterwards there is one row to write, and both dictionaries contain the key. Likewise a ninth single-line item key brings its multi-line counterpart with it, where today the multi-line array would stay at eight.

That last effect is also a limit. If a single-line item key ever exists that has no multi-line form, the derivation would produce a key nobody expects. The present comments describe the arrays as strict counterparts, so I take that as the rule, and an exception would have to be filtered out explicitly where the array is built. I do not stretch the approach to tables whose members differ by irregular plurals or a different order; forcing those through a mapping would hide more than it saves. A smaller cost is that the full multi-line strings can no longer be found by a text search, so the comment on the derived array spells out the pattern.

Tests should pin the values rather than the mechanism. One should compare _qbdMultiLineBillItemLineFieldKeys with the eight literal strings in order, so that a later change to the helper cannot shift them unnoticed. Another should compare the menu dictionaries with the six literal keys, their types and their labels, again in order. A third can pass the helper a string without ItemLine_ and expect ArgumentException. The helper and the tables are private, so these would need reflection or a route through an action that exposes them, and which of the two suits the existing test setup still has to be checked.

The remaining work is in the comments. The note at the top of the file describes how the tables are laid out and should say that some are now derived, the single-line array's comment should say that its counterpart follows automatically, and the remark that a key missing from one menu dictionary must be added separately stops being true and goes away. No new using directive is needed: System.Linq is already used by ForIdBatches, whose Skip, Take and ToArray come from there, and the two dictionaries keep the types they are declared with.

@@ -3,7 +3,9 @@
  * array into slices of at most 1000 and passes each slice to a callback in order. A group of
  * sealed classes holds Guid sets and name maps for users, groups, message templates and workflow
  * scopes. The integration tables map application types to a category and icon, and list the field
- * keys for each accounting integration. WorkflowScopeNames resolves names through its three
+ * keys for each accounting integration. Tables that mirror each other are derived rather than typed
+ * twice: the multi-line bill item-line keys come from the single-line ones, and both user menu
+ * dictionaries come from one list of rows. WorkflowScopeNames resolves names through its three
  * dictionaries and returns null when a link is missing. The static fields are readonly references
  * set once when the type loads, but the collections they point to stay mutable.
  */
@@ -42,6 +44,25 @@
                 // callback a new array holding only that window.
                 loadBatch(ids.Skip(i).Take(Batch).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Turns a single-line item-line key into its multi-line counterpart by inserting LineItem
+        /// right after the ItemLine_ segment. For example, a key ending in ItemLine_CostFieldId
+        /// becomes one ending in ItemLine_LineItemCostFieldId. A key without that segment has no
+        /// counterpart and throws, so it cannot slip into a multi-line table unchanged.
+        /// </summary>
+        private static string ToMultiLineItemLineKey(string itemLineKey)
+        {
+            const string Segment = "ItemLine_";
+            int start = itemLineKey.IndexOf(Segment, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                throw new ArgumentException(
+                    "Field key has no " + Segment + " segment: " + itemLineKey,
+                    nameof(itemLineKey));
+            }
+            return itemLineKey.Insert(start + Segment.Length, "LineItem");
         }
 
         /// <summary>
@@ -343,8 +364,9 @@
         };
 
         /// <summary>
-        /// Eight item-line keys for a single-line bill. The same names, with LineItem inserted
-        /// after ItemLine_, make up the multi-line item-line array.
+        /// Eight item-line keys for a single-line bill. The multi-line item-line array is built
+        /// from this one, so a key added here gets its multi-line counterpart as well. Static
+        /// initializers run in textual order, so this array must stay above the multi-line one.
         /// </summary>
         static readonly string[] _qbdBillItemLineFieldKeys =
         {
@@ -380,19 +402,12 @@
         };
 
         /// <summary>
-        /// Multi-line counterparts of the bill item-line keys, in the same order.
+        /// Multi-line counterparts of the bill item-line keys, in the same order. They are derived,
+        /// so a text search for a full key finds nothing here: each one is the single-line key with
+        /// ItemLine_ followed by LineItem.
         /// </summary>
         static readonly string[] _qbdMultiLineBillItemLineFieldKeys =
-        {
-            "idQuickBooksDesktop_ItemLine_LineItemItemReferenceFieldId",
-            "idQuickBooksDesktop_ItemLine_LineItemInventorySiteReferenceFieldId",
-            "idQuickBooksDesktop_ItemLine_LineItemInventorySiteLocationReferenceFieldId",
-            "idQuickBooksDesktop_ItemLine_LineItemQuantityFieldId",
-            "idQuickBooksDesktop_ItemLine_LineItemUnitOfMeasureFieldId",
-            "idQuickBooksDesktop_ItemLine_LineItemCostFieldId",
-            "idQuickBooksDesktop_ItemLine_LineItemAmountFieldId",
-            "idQuickBooksDesktop_ItemLine_LineItemOverrideItemAccountReferenceFieldId"
-        };
+            _qbdBillItemLineFieldKeys.Select(ToMultiLineItemLineKey).ToArray();
 
         /// <summary>
         /// QuickBooks Desktop check keys. ItemLine_AmountFieldId is listed here rather than in the
@@ -479,33 +494,51 @@
         };
 
         /// <summary>
-        /// Each key is the exact name of the type it maps to. The dictionary uses the default
-        /// comparer, so lookups are case-sensitive. It has the same six keys as
-        /// UserMenuTypeDisplayNames.
-        /// </summary>
-        static readonly Dictionary<string, Type> UserMenuTypes = new Dictionary<string, Type>
-        {
-            { "ActionDrawerActionSendAndRouteType",  typeof(ActionDrawerActionSendAndRouteType)  },
-            { "ActionDrawerActionFolderBrowserType", typeof(ActionDrawerActionFolderBrowserType) },
-            { "ActionDrawerActionMakeChangesType",   typeof(ActionDrawerActionMakeChangesType)   },
-            { "ActionDrawerActionDoMoreType",        typeof(ActionDrawerActionDoMoreType)        },
-            { "ActionDrawerActionApprovalQueueType", typeof(ActionDrawerActionApprovalQueueType) },
-            { "ActionDrawerActionWorkQueueType",     typeof(ActionDrawerActionWorkQueueType)     },
-        };
-
-        /// <summary>
-        /// Maps the same six type-name keys to display labels. A key added to one dictionary has no
-        /// entry in the other until it is added there too.
-        /// </summary>
-        static readonly Dictionary<string, string> UserMenuTypeDisplayNames = new Dictionary<string, string>
-        {
-            { "ActionDrawerActionSendAndRouteType",  "Send & Route"   },
-            { "ActionDrawerActionFolderBrowserType", "Folder Browser" },
-            { "ActionDrawerActionMakeChangesType",   "Make Changes"   },
-            { "ActionDrawerActionDoMoreType",        "Do More"        },
-            { "ActionDrawerActionApprovalQueueType", "Approval Queue" },
-            { "ActionDrawerActionWorkQueueType",     "Work Queue"     },
-        };
+        /// One row per user menu type, and the only place where a menu type is listed. Each key is
+        /// the exact name of its type, but it is written out so that renaming a class does not
+        /// change the key. Static initializers run in textual order, so the rows must stay above
+        /// the two dictionaries built from them.
+        /// </summary>
+        static readonly UserMenuTypeRow[] UserMenuTypeRows =
+        {
+            new UserMenuTypeRow(
+                "ActionDrawerActionSendAndRouteType",
+                typeof(ActionDrawerActionSendAndRouteType),
+                "Send & Route"),
+            new UserMenuTypeRow(
+                "ActionDrawerActionFolderBrowserType",
+                typeof(ActionDrawerActionFolderBrowserType),
+                "Folder Browser"),
+            new UserMenuTypeRow(
+                "ActionDrawerActionMakeChangesType",
+                typeof(ActionDrawerActionMakeChangesType),
+                "Make Changes"),
+            new UserMenuTypeRow(
+                "ActionDrawerActionDoMoreType",
+                typeof(ActionDrawerActionDoMoreType),
+                "Do More"),
+            new UserMenuTypeRow(
+                "ActionDrawerActionApprovalQueueType",
+                typeof(ActionDrawerActionApprovalQueueType),
+                "Approval Queue"),
+            new UserMenuTypeRow(
+                "ActionDrawerActionWorkQueueType",
+                typeof(ActionDrawerActionWorkQueueType),
+                "Work Queue")
+        };
+
+        /// <summary>
+        /// Maps each row's key to its type. The dictionary uses the default comparer, so lookups
+        /// are case-sensitive. A repeated key throws when the type loads.
+        /// </summary>
+        static readonly Dictionary<string, Type> UserMenuTypes =
+            UserMenuTypeRows.ToDictionary(row => row.Key, row => row.MenuType);
+
+        /// <summary>
+        /// Maps each row's key to its display label. It always has the same keys as UserMenuTypes.
+        /// </summary>
+        static readonly Dictionary<string, string> UserMenuTypeDisplayNames =
+            UserMenuTypeRows.ToDictionary(row => row.Key, row => row.DisplayName);
 
         /// <summary>
         /// Resolves names from three dictionaries that callers fill in. A catalog name for a
@@ -560,6 +593,24 @@
         }
 
         /// <summary>
+        /// Ties together the key, type and display label of one user menu type. The constructor
+        /// asks for all three, so a menu type cannot be listed without its label.
+        /// </summary>
+        sealed class UserMenuTypeRow
+        {
+            public readonly string Key;
+            public readonly Type MenuType;
+            public readonly string DisplayName;
+
+            public UserMenuTypeRow(string key, Type menuType, string displayName)
+            {
+                Key = key;
+                MenuType = menuType;
+                DisplayName = displayName;
+            }
+        }
+
+        /// <summary>
         /// Value type for IntegrationTypeMetadataMap, with two settable string properties.
         /// </summary>
         class IntegrationTypeMetadata
